The maximum text lengths in V_OpConsultaComponentesDto are bare numbers scattered over its fourteen string properties. The article code limit, the article description limit and the series limit are each written twice, so changing one means finding its twin by eye. Other equal numbers, such as the 15 on Fk_persona and Desc_estado, belong to unrelated values, and nothing says so. We want each limit stated once, in one spot of the class, under a name that says what it limits. Validation results, messages, property names, types and order must stay exactly as they are.

The class carries fourteen StringLength attributes, and each one holds its limit as a literal. Only eight distinct numbers appear among them: 22, 100, 50, 20, 4, 15, 403 and 10. So several numbers repeat, and the reader has to work out which repetitions are the same rule and which are accidents. That is the whole problem. Nothing validates wrongly today, but the class does not say what its own limits mean.

Three of the repetitions are real duplication. Fk_articulo_componente and Fk_articulo both hold an article code and both say 22. Desc_articulo_componente and Desc_articulo both hold an article description and both say 100. Fk_serie and Ped_venta_serie both hold a series and both say 4. In each pair the two properties sit well apart in the class, so someone who widens one can easily leave the other behind, and then the same kind of value passes in one property and fails in the other.

The remaining repetitions look like coincidence. Fk_persona and Desc_estado are both 15, yet one is a key and the other a description. Fk_maquina and Fk_operario are both 10, but they refer to different things. Desc_centro shares 100 with the article descriptions without being one. Anyone doing a search and replace on 15 or 100 would change limits they never meant to touch.

I settle this by naming limits by meaning and not by number. There is one constant for article codes, one for article descriptions and one for series, each used by its two properties. Every other limit gets its own constant, even where its value equals another. That makes eleven names for fourteen attributes. It would be shorter to have one constant per distinct number, but that would tie a person key to a state description and make the confusion permanent.

I also name the limits that are used only once, such as 50, 20 and 403. Strictly they are not duplicated. Leaving them as literals, though, would mean that some limits are found at the top of the class and others still have to be hunted for, and a reader who sees a bare 15 beside a named one would wonder whether it had been forgotten. With all of them together, the block at the top answers the question completely.

The constants are private const int members. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there, while a const of the class itself is in scope for attributes on its members. Keeping them private means the class offers nothing new to the outside. If another class later wants the same limits, that is a separate decision about where they should live, and I would not settle it as a side effect here.

Another route would be small attributes of our own derived from StringLengthAttribute, one for article codes and so on. That would also remove the repeated numbers, but it changes the attribute type that sits on the properties, and any code that looks for the exact type could behave differently. With constants, the compiler writes the same attribute with the same integer into the metadata, so anything that reads it by reflection finds what it finds now.

Take Fk_articulo with a text of 23 characters. Today the attribute holds 22, so validation fails and the default message quotes 22 as the maximum. Afterwards the attribute takes LongitudArticulo, which is 22, so the same text fails with the same message. A text of exactly 22 characters passes in both cases. The same holds for Fk_articulo_componente, with the difference that both properties now draw on a single declaration.

Lote_op needs a little more care because its comment quotes the number. It says that StringLength(20) accepts null and that a 21-character lot fails while a missing one passes. The behaviour stays: 21 characters are rejected, and the initial null is accepted because StringLength does not treat null as an error. But the wording would point at an attribute that no longer reads that way and would repeat the limit in prose. I rewrite it to refer to LongitudLote, so the comment stays true if the value ever moves.

Callers should notice nothing. The program reads Fk_op from a component line and uses the class as the type argument of a count and of a query column model. All the properties keep their names, types, nullability and order, so those uses compile and get the same values. The column model probably discovers columns through public properties, and private constants are not properties, so no extra column should appear. Serialisers, too, normally ignore private constants.

For placement, I put the constants at the start of the class, before Id, with the same indentation as the members beside them. A short remark above them explains that equal numbers with different names are deliberate, because otherwise a later tidy-up might merge them back. The three shared limits say which properties they cover, and the ones that merely coincide say that too. The rest are clear enough from their names.

A test worth having would read the StringLengthAttribute from each of the fourteen properties and compare MaximumLength with a literal written in the test: 22 for the two article codes, 100 for the two article descriptions and the centre, 403 for NombreCompleto, and so on. Literals matter there, since the point is to catch a wrong constant attached to a property, which is the one realistic mistake in this change. A second check could validate a lot of 20, one of 21 and a null, expecting pass, fail and pass for that property.

@@ -11,19 +11,63 @@
 
     public class V_OpConsultaComponentesDto
     {
+    // Maximum text lengths, each stated once and used by the StringLength attributes below.
+    // They are named by what they limit: two limits with the same number but different names are
+    // independent and must not be merged.
+
+    /// <summary>
+    /// Article codes: Fk_articulo_componente and Fk_articulo.
+    /// </summary>
+    private const int LongitudArticulo = 22;
+
+    /// <summary>
+    /// Article descriptions: Desc_articulo_componente and Desc_articulo.
+    /// </summary>
+    private const int LongitudDescArticulo = 100;
+
+    /// <summary>
+    /// Series: Fk_serie and Ped_venta_serie.
+    /// </summary>
+    private const int LongitudSerie = 4;
+
+    private const int LongitudDescTipoArticulo = 50;
+
+    private const int LongitudLote = 20;
+
+    /// <summary>
+    /// Equal to LongitudDescArticulo only by coincidence.
+    /// </summary>
+    private const int LongitudDescCentro = 100;
+
+    private const int LongitudPersona = 15;
+
+    private const int LongitudNombreCompleto = 403;
+
+    private const int LongitudMaquina = 10;
+
+    /// <summary>
+    /// Equal to LongitudMaquina only by coincidence.
+    /// </summary>
+    private const int LongitudOperario = 10;
+
+    /// <summary>
+    /// Equal to LongitudPersona only by coincidence.
+    /// </summary>
+    private const int LongitudDescEstado = 15;
+
     public Guid Id { get; set; }
 
     public Guid Fk_op { get; set; }
 
-    [StringLength(22)]
+    [StringLength(LongitudArticulo)]
     public string? Fk_articulo_componente { get; set; }
 
-    [StringLength(100)]
+    [StringLength(LongitudDescArticulo)]
     public string? Desc_articulo_componente { get; set; }
 
     public short? Fk_articulo_tipo_componente { get; set; }
 
-    [StringLength(50)]
+    [StringLength(LongitudDescTipoArticulo)]
     public string? Desc_tipo_articulo_componente { get; set; }
 
     public decimal? Precio { get; set; }
@@ -57,13 +101,14 @@
         public decimal? Cantidad_real_op { get; set; }
 
         /// <summary>
-        /// Lote_op is declared non-nullable but starts as null through null!, and StringLength(20)
-        /// accepts null, so a 21-character lot fails validation while a missing one passes.
+        /// Lote_op is declared non-nullable but starts as null through null!, and StringLength
+        /// accepts null, so a lot longer than LongitudLote fails validation while a missing one
+        /// passes.
         /// </summary>
-        [StringLength(20)]
+        [StringLength(LongitudLote)]
         public string Lote_op { get; set; } = null!;
 
-        [StringLength(4)]
+        [StringLength(LongitudSerie)]
         public string? Fk_serie { get; set; }
 
         public long Numero { get; set; }
@@ -84,36 +129,36 @@
 
         public int Fk_centro { get; set; }
 
-        [StringLength(100)]
+        [StringLength(LongitudDescCentro)]
         public string? Desc_centro { get; set; }
 
-        [StringLength(22)]
+        [StringLength(LongitudArticulo)]
         public string Fk_articulo { get; set; } = null!;
 
-        [StringLength(100)]
+        [StringLength(LongitudDescArticulo)]
         public string? Desc_articulo { get; set; }
 
-        [StringLength(15)]
+        [StringLength(LongitudPersona)]
         public string? Fk_persona { get; set; }
 
-        [StringLength(403)]
+        [StringLength(LongitudNombreCompleto)]
         public string? NombreCompleto { get; set; }
 
-        [StringLength(10)]
+        [StringLength(LongitudMaquina)]
         public string? Fk_maquina { get; set; }
 
-        [StringLength(10)]
+        [StringLength(LongitudOperario)]
         public string Fk_operario { get; set; } = null!;
 
         public int? Prioridad { get; set; }
 
         public bool? Pdte_supervision { get; set; }
 
-        [StringLength(4)]
+        [StringLength(LongitudSerie)]
         public string? Ped_venta_serie { get; set; }
 
         public long? Ped_venta_numero { get; set; }
 
-        [StringLength(15)]
+        [StringLength(LongitudDescEstado)]
         public string? Desc_estado { get; set; }
     }
